Departments that come from a third-party system can only be saved one at a time, and their parent IDs are only assigned if the caller remembers a separate call afterwards. Every import therefore needs its own loop and its own follow-up, and forgetting the follow-up leaves the tree unlinked. We want to add or update a whole batch in one call, get back the individual result for each department in order, and choose whether parent IDs are assigned once the batch is saved. An empty batch should do nothing. Existing single-department calls must behave exactly as they do now.

Today AddDept and UpdateDept each take one DeptModel and hand it straight to the DAO, returning whatever int comes back. Assigning parents from third-party IDs is a separate public method, UpdatePDeptIdByThirdPartyId, which takes no arguments. Nothing connects the two steps, so an import has to write its own loop over the single calls and then remember the follow-up. That is the gap I want to close, and this class is the natural place because it already exposes both halves of the work.

The order of the two steps matters. A third-party feed gives no promise that a parent comes before its children, so a child can be saved while its parent is not stored yet. Assigning parents right after each save would probably miss such a child until a later pass, and it would repeat that work for every model. Assigning once, after the last save, avoids both problems, so the batch has to know where its end is.

That is why I prefer batch methods to a flag on the single calls. A flag on AddDept would be convenient for one record, but a caller looping over it would be back to either linking on every iteration or working out which record is last. With AddDepts and UpdateDepts the caller passes the models and an assignParents choice, and the point at which linking happens is settled in one place.

I keep assignParents as an explicit argument instead of always linking. An import often has both new and changed departments, and running the assignment after the first half would be wasted effort. Such a caller can pass false to AddDepts and true to UpdateDepts and get a single pass at the end. One catch is that if the second batch is empty, no pass runs there, so a caller who is unsure whether there are updates should pass false twice and call UpdatePDeptIdByThirdPartyId directly.

The return type needs some care. AddDept returns an int, and the lines here do not say whether that is a new ID or a number of affected rows. Summing the values would be meaningless if they are IDs, so I return a List<int> with one entry per model, in input order. The int from the parent assignment is dropped by the batch methods; anyone who needs it can pass false and make that call themselves.

Take a batch holding a child followed by its parent, and suppose the DAO returns 11 and 12 for the two adds. Under the present lines the caller makes two AddDept calls, receives 11 and then 12, and must make a third call to UpdatePDeptIdByThirdPartyId. Under the new lines AddDepts with assignParents true makes the same two adds in the same order, runs the assignment once, and returns a list of 11 and 12. With false it returns the same list and the assignment does not run.

An empty batch returns an empty list and skips the assignment even when assignParents is true, since nothing was saved that could need linking. If a save throws in the middle, the exception reaches the caller, the remaining models are not attempted and no parents are assigned. I open no transaction here, so whether earlier saves persist depends on the DAO; most likely they do. Swallowing the failure to carry on would hide a partly finished import, so I leave it visible.

Both batch methods differ only in which single call they repeat, so the loop lives in a private SaveDepts that takes that call as a Func<DeptModel, int>. This needs the System namespace, which I import at the top of the file. Passing AddDept and UpdateDept themselves, not the DAO's methods, means a batch always does exactly what the single call does, including anything those methods gain later.

The header comment currently says that each public method forwards its arguments unchanged and returns the DAO's result. That stops being true once a method loops and builds a list, so I reword it to separate the two groups. The summary on UpdatePDeptIdByThirdPartyId also gets a line saying that batch saving can trigger it. The single methods keep their signatures and bodies. DeptService is probably an interface that callers hold, in which case they need a DeptBusiness reference to reach the batch methods until it declares them too; that still has to be checked.

A test should use a recording DAO, probably supplied through ObjectFactory. It should pin down that two models produce two saves in input order followed by exactly one parent assignment, that the returned list matches the DAO's values, and that false yields no assignment. It should also cover an empty batch with true, a save that throws on the second model with no assignment afterwards, and the same cases for UpdateDepts so that it is shown to call the update and not the add.

@@ -1,9 +1,12 @@
 /*
- * Business-layer facade over department data. Each public method forwards its arguments unchanged
- * to a DeptDao and returns that DAO's result, so filtering, tree building and SQL all live in the
- * DAO implementation. The DAO is obtained lazily through ObjectFactory on first use and cached in
- * a field for the lifetime of the instance.
+ * Business-layer facade over department data. The query and single-department methods forward their
+ * arguments unchanged to a DeptDao and return that DAO's result, so filtering, tree building and SQL
+ * all live in the DAO implementation. The batch methods AddDepts and UpdateDepts repeat the
+ * single-department call for each model and can assign parent IDs once at the end. The DAO is
+ * obtained lazily through ObjectFactory on first use and cached in a field for the lifetime of the
+ * instance.
  */
+using System;
 using tordenia.os.Util;
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -31,6 +34,25 @@
                 }
                 return _deptDao;
             }
+        }
+
+        /// <summary>
+        /// Runs one save call per model, in the order given, and collects what each call returns.
+        /// Parent IDs are assigned after the last save, because a child may come before its parent
+        /// in the batch. An empty batch saves nothing, so it assigns nothing either.
+        /// </summary>
+        private List<int> SaveDepts(IEnumerable<DeptModel> models, Func<DeptModel, int> saveDept, bool assignParents)
+        {
+            List<int> results = new List<int>();
+            foreach (DeptModel model in models)
+            {
+                results.Add(saveDept(model));
+            }
+            if (assignParents && results.Count > 0)
+            {
+                UpdatePDeptIdByThirdPartyId();
+            }
+            return results;
         }
 
         /// <summary>
@@ -83,6 +105,17 @@
         }
 
         /// <summary>
+        /// 批量添加部门
+        /// </summary>
+        /// <param name="models">要添加的部门，按给定顺序逐个添加</param>
+        /// <param name="assignParents">全部添加后是否根据第三方ID分配父ID</param>
+        /// <returns>每个部门的添加结果，顺序与传入顺序一致</returns>
+        public List<int> AddDepts(IEnumerable<DeptModel> models, bool assignParents)
+        {
+            return SaveDepts(models, AddDept, assignParents);
+        }
+
+        /// <summary>
         /// 修改部门
         /// </summary>
         /// <param name="model"></param>
@@ -93,7 +126,19 @@
         }
 
         /// <summary>
-        /// 根据第三方ID分配客户端的父ID
+        /// 批量修改部门
+        /// </summary>
+        /// <param name="models">要修改的部门，按给定顺序逐个修改</param>
+        /// <param name="assignParents">全部修改后是否根据第三方ID分配父ID</param>
+        /// <returns>每个部门的修改结果，顺序与传入顺序一致</returns>
+        public List<int> UpdateDepts(IEnumerable<DeptModel> models, bool assignParents)
+        {
+            return SaveDepts(models, UpdateDept, assignParents);
+        }
+
+        /// <summary>
+        /// 根据第三方ID分配客户端的父ID。
+        /// 批量添加或修改部门时，可通过 assignParents 参数在全部保存后自动执行一次
         /// </summary>
         /// <returns></returns>
         public int UpdatePDeptIdByThirdPartyId()
